The image reader tests only ever work with one shape. Every TIFF, CBF and R-AXIS file they write declares itself 3 x 2, whatever pixels it is given, so a reader that goes wrong on a single row, a single column or a larger image would still pass. Let the tests write images of other sizes and check size and every pixel for all three formats. Also cover CBF differences right at the limits of each step width, and files that lack exactly their last row. The existing 3 x 2 cases must keep checking what they check now.

The three hand-made writers take a pixel array of any length, but they don't describe it honestly. The TIFF tags say width 3 and height 2 as literals, the CBF header text spells out 3 and 2 for its two dimensions, and the R-AXIS record puts 3 at offset 768 and 2 at 772. Only the amount of data follows the array: the TIFF strip size is `pix.Length * 4`, and the CBF size is `data.Count`.

So the arrays are flexible and the headers are not. If I hand the TIFF writer nine pixels today, it stores a strip of 36 bytes under a header that still claims 3 x 2, which is only 24 bytes' worth. If I hand it five pixels meant as a column, the header claims six while 20 bytes exist. Neither file is a fair test of a reader, so no test can ask about another shape.

That matters because 3 x 2 is a forgiving shape. It does catch swapped width and height, but it says nothing about loops that start or stop wrongly when there is one row or one column, and nothing about a file with more than a handful of pixels. Those are ordinary places for an image reader to slip.

The smallest honest option is a width. The height then follows from the pixel count, so the two numbers in the header cannot disagree with the data by accident. Passing both width and height would allow contradictory files, and that is a different kind of test, whose expected result I would have to guess for each reader.

A width that does not divide the count would silently lose the remainder in the integer division, so `Write` asserts that the rows are full before it picks a writer. Five pixels at width 3 would otherwise become a 3 x 1 header with two stray pixels, and the failure would look like the reader's fault.

I want the default in one place only. `Write` gets a width that defaults to 3, and the individual writers require it. A call such as `Write(fmt, PIX)` in the truncation test or `Write("tif", PIX)` in the extension test still means 3 x 2: six pixels over width 3 give height 2, the same numbers the headers carry now.

With nine pixels and width 3, the new headers say 3 and 3, and the 36-byte TIFF strip matches them. With five pixels and width 1, they say 1 and 5, matching 20 bytes.

The reading side has a similar limit. The present comparison lists six `getImgData` calls by hand, from (0, 0) to (2, 1). I replace that list with a loop over y and then x, which gives the same order for 3 x 2, x running fastest. The size assertion comes before it, so the loop bounds are already known to be right and a reader cannot escape the comparison by reporting a smaller image.

The body of `Reader_LoadsPixelsWritten` is exactly what the new cases need, so it becomes a shared check, `AssertRoundTrip`, and the existing theory calls it with width 3. The success check with `ErrMsg`, the magnitude rule for R-AXIS negatives and the header line check for TIFF and CBF all stay in it. A second copy of those rules for other sizes would drift sooner or later.

For other sizes I need pixel values that survive all three formats and reveal a misplaced pixel. `Spread` uses `i * 7919 % 32768`. The multiplier is odd, so the first 32768 values are all different, and none exceeds 32767, which the plain 16-bit R-AXIS form can hold. It starts 0, 7919, 15838, 23757, 31676, 6827. A constant or short repeating pattern would let a shifted row pass. I choose 5 x 1, 1 x 5 and 40 x 30 for each format. The last holds 1200 pixels, which is still tiny on disk.

The CBF limits fit naturally here, because going up and back down across every limit takes nine pixels. The array 0, 127, 0, 128, 0, 32767, 0, 32768, 0 produces the differences 0, 127, -127, 128, -128, 32767, -32767, 32768 and -32768. In the byte-offset format, -128 and -32768 share their bit patterns with the escape markers, so both must move to the next wider step. A reader that compares one position off, or reads a 16-bit step as unsigned, gives a wrong pixel there. At width 3 this is a 3 x 3 image, which the present header text cannot describe.

The missing-row case is a different cut from the existing one, which drops three bytes and so leaves a pixel half stored. A cut on a row boundary leaves only whole pixels, so a reader that merely notices an incomplete value would accept it. I use 5 x 4. TIFF takes 4 bytes per pixel and R-AXIS 2. In CBF every step between neighbouring `Spread` values is either 7919 or -24849, so it takes 3 bytes. Removing a row therefore drops 20, 15 and 10 bytes for TIFF, CBF and R-AXIS: TIFF data goes from 80 bytes to 60, CBF from 58 to 43, R-AXIS from 40 to 30.

I expect that cut to be rejected just as the shorter one is, with `ok` false and a non-empty message. I do not pin the message text, since the existing truncation test does not either and the three readers probably word it differently. I also leave out a file whose CBF header gives a consistent byte count but too few pixels: what the reader should do there still has to be checked, and it is a separate question.

Two comments turn false with this. The opening description says the images are 3 x 2, and the note on the TIFF tags says width 3, height 2. Both need rewording. If one of the new cases fails when it is run, I would treat that as a finding about the reader and would not trim the case to fit.

@@ -1,5 +1,6 @@
 /*
- * Writes tiny 3 x 2 images by hand as Pilatus TIFF, byte-offset CBF and R-AXIS, then reads them
+ * Writes tiny images by hand (3 x 2 unless a test asks for another width, the height following
+ * from the pixel count) as Pilatus TIFF, byte-offset CBF and R-AXIS, then reads them
  * back with the library readers to check size, pixels and header lines. The same files, cut short
  * or replaced by text, must fail with an error message. Write and Read both choose by the format
  * key, and anything other than "tif" or "cbf" is treated as R-AXIS. Each instance works in its own
@@ -29,7 +30,7 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         // Pilatus TIFF: little-endian, description "# ..." lines, int32 pixels at 4096
-        private string WriteTif(string name, int[] pix)
+        private string WriteTif(string name, int[] pix, int width)
         {
             var b = new byte[4096 + pix.Length * 4];
             // w stores the low n bytes of v, least significant first, which is the little-endian
@@ -37,10 +38,10 @@
             Action<int, long, int> w = (p, v, n) => { for (int i = 0; i < n; i++) b[p + i] = (byte)(v >> (8 * i)); };
             byte[] desc = Encoding.ASCII.GetBytes("# Pixel_size 172e-6 m x 172e-6 m\r\n# Exposure_time 1.0 s\r\n\0");
             b[0] = b[1] = (byte)'I'; w(2, 42, 2); w(4, 8, 4); w(8, 8, 2);
-            // These are standard TIFF tags: width 3, height 2, 32 bits per sample, no compression,
+            // These are standard TIFF tags: width, height, 32 bits per sample, no compression,
             // the description at offset 200, the strip at 4096 with its byte size, and sample
             // format 2 for signed integers.
-            int[][] tags = { new[] { 256, 4, 1, 3 }, new[] { 257, 4, 1, 2 }, new[] { 258, 3, 1, 32 }, new[] { 259, 3, 1, 1 },
+            int[][] tags = { new[] { 256, 4, 1, width }, new[] { 257, 4, 1, pix.Length / width }, new[] { 258, 3, 1, 32 }, new[] { 259, 3, 1, 1 },
                 new[] { 270, 2, desc.Length, 200 }, new[] { 273, 4, 1, 4096 }, new[] { 279, 4, 1, pix.Length * 4 }, new[] { 339, 3, 1, 2 } };
             for (int t = 0; t < tags.Length; t++)
             {
@@ -55,7 +56,7 @@
             return Save(name, b);
         }
 
-        private string WriteCbf(string name, int[] pix)
+        private string WriteCbf(string name, int[] pix, int width)
         {
             var data = new List<byte>();
             int prev = 0;
@@ -71,16 +72,17 @@
             }
             string head = "###CBF: VERSION 1.5\r\n_array_data.header_contents\r\n;\r\n# Pixel_size 172e-6 m x 172e-6 m\r\n;\r\n"
                 + "--CIF-BINARY-FORMAT-SECTION--\r\nContent-Type: application/octet-stream;\r\n     conversions=\"x-CBF_BYTE_OFFSET\"\r\n"
-                + "X-Binary-Size: " + data.Count + "\r\nX-Binary-Size-Fastest-Dimension: 3\r\nX-Binary-Size-Second-Dimension: 2\r\n\r\n";
+                + "X-Binary-Size: " + data.Count + "\r\nX-Binary-Size-Fastest-Dimension: " + width
+                + "\r\nX-Binary-Size-Second-Dimension: " + (pix.Length / width) + "\r\n\r\n";
             return Save(name, Encoding.ASCII.GetBytes(head).Concat(new byte[] { 0x0C, 0x1A, 0x04, 0xD5 }).Concat(data).ToArray());
         }
 
         // R-AXIS: big-endian header record of 1024 bytes, ratio 8, uint16 pixels (negative -> high bit set)
-        private string WriteOsc(string name, int[] pix)
+        private string WriteOsc(string name, int[] pix, int width)
         {
             var b = new byte[1024 + pix.Length * 2];
             Action<int, int> w = (p, v) => { b[p] = (byte)(v >> 24); b[p + 1] = (byte)(v >> 16); b[p + 2] = (byte)(v >> 8); b[p + 3] = (byte)v; };
-            w(768, 3); w(772, 2); w(784, 1024); w(800, BitConverter.ToInt32(BitConverter.GetBytes(8f), 0));
+            w(768, width); w(772, pix.Length / width); w(784, 1024); w(800, BitConverter.ToInt32(BitConverter.GetBytes(8f), 0));
             // The division truncates, so a negative value survives the round trip only if its
             // magnitude is a multiple of 8 and its eighth stays below 0x8000. The largest plain
             // value is 32767.
@@ -100,8 +102,19 @@
             }
         }
 
-        private string Write(string fmt, int[] pix) =>
-            fmt == "tif" ? WriteTif("a.tif", pix) : fmt == "cbf" ? WriteCbf("a.cbf", pix) : WriteOsc("a.osc", pix);
+        private string Write(string fmt, int[] pix, int width = 3)
+        {
+            // The writers take the height from the pixel count, so every row has to be full.
+            Assert.Equal(0, pix.Length % width);
+            return fmt == "tif" ? WriteTif("a.tif", pix, width) : fmt == "cbf" ? WriteCbf("a.cbf", pix, width) : WriteOsc("a.osc", pix, width);
+        }
+
+        /// <summary>
+        /// Pixel values that every format can store. 7919 is odd, so the first 32768 values all
+        /// differ and a misplaced pixel shows. None exceeds 32767, the largest plain R-AXIS value.
+        /// Neighbours differ by 7919 or -24849, which is a 3-byte step in CBF.
+        /// </summary>
+        private static int[] Spread(int count) => Enumerable.Range(0, count).Select(i => i * 7919 % 32768).ToArray();
 
         [Theory]
         [InlineData("tif", new[] { 0, 5, 200, -100000, 70000, -2 })]
@@ -109,15 +122,67 @@
         [InlineData("osc", new[] { 0, 5, 200, 32767, -80000, 1 })] // -80000: stored as 10000 | high bit, read 10000 * 8
         public void Reader_LoadsPixelsWritten(string fmt, int[] pix)
         {
-            clsImgData img = Read(fmt, Write(fmt, pix), out bool ok);
+            AssertRoundTrip(fmt, pix, 3);
+        }
+
+        [Theory]
+        [InlineData("tif", 5, 1)]
+        [InlineData("tif", 1, 5)]
+        [InlineData("tif", 40, 30)]
+        [InlineData("cbf", 5, 1)]
+        [InlineData("cbf", 1, 5)]
+        [InlineData("cbf", 40, 30)]
+        [InlineData("osc", 5, 1)]
+        [InlineData("osc", 1, 5)]
+        [InlineData("osc", 40, 30)]
+        public void Reader_LoadsOtherSizes(string fmt, int width, int height)
+        {
+            AssertRoundTrip(fmt, Spread(width * height), width);
+        }
+
+        [Fact]
+        public void CbfReader_LoadsDeltasAtStepLimits()
+        {
+            // The deltas are 0, 127, -127, 128, -128, 32767, -32767, 32768 and -32768: the last
+            // value that fits each step width and the first that needs the next one, both ways.
+            AssertRoundTrip("cbf", new[] { 0, 127, 0, 128, 0, 32767, 0, 32768, 0 }, 3);
+        }
+
+        [Theory]
+        [InlineData("tif", 4)]
+        [InlineData("cbf", 3)]
+        [InlineData("osc", 2)]
+        public void Reader_LastRowMissing_GivesErrMsg(string fmt, int bytesPerPixel)
+        {
+            const int width = 5, height = 4;
+            string path = Write(fmt, Spread(width * height), width);
+            byte[] b = File.ReadAllBytes(path);
+            // The cut falls on a row boundary, so every pixel still in the file is complete and
+            // only the count is short of what the header declares.
+            File.WriteAllBytes(path, b.Take(b.Length - width * bytesPerPixel).ToArray());
+            clsImgData img = Read(fmt, path, out bool ok);
+            Assert.False(ok);
+            Assert.False(string.IsNullOrEmpty(img.ErrMsg));
+        }
+
+        /// <summary>
+        /// Writes the pixels in rows of the given width, reads the file back and compares size,
+        /// every pixel and, where the format has them, the header lines.
+        /// </summary>
+        private void AssertRoundTrip(string fmt, int[] pix, int width)
+        {
+            clsImgData img = Read(fmt, Write(fmt, pix, width), out bool ok);
             Assert.True(ok, img.ErrMsg);
-            Assert.Equal(new[] { 3, 2 }, new[] { img.Width, img.Height });
+            Assert.Equal(new[] { width, pix.Length / width }, new[] { img.Width, img.Height });
             // R-AXIS gives negatives back as their magnitudes, so those are what the reader is
             // expected to return.
             double[] exp = pix.Select(v => fmt == "osc" && v < 0 ? -v : (double)v).ToArray();
             // Pixels are compared row by row with x fastest, the order in which every writer laid
             // them out.
-            Assert.Equal(exp, new[] { img.getImgData(0, 0), img.getImgData(1, 0), img.getImgData(2, 0), img.getImgData(0, 1), img.getImgData(1, 1), img.getImgData(2, 1) });
+            var got = new List<double>();
+            for (int y = 0; y < img.Height; y++)
+                for (int x = 0; x < img.Width; x++) got.Add(img.getImgData(x, y));
+            Assert.Equal(exp, got.ToArray());
             if (fmt != "osc") Assert.Contains("# Pixel_size 172e-6 m x 172e-6 m", img.HeaderLines);
         }
 
